The Windows 10 notification adapter should refuse a notification library it cannot work with. Today it can start successfully although the library lacks something needed to build or show a toast. Every notification is then lost with only a debug log entry, and the conventional adapter never gets its chance. If the activation event is missing, startup does fail, but only after the activator has been registered, and the error does not say what was missing. We want unsuitable manager and builder types rejected at construction, before anything is registered, with the missing piece named. Suitable libraries must behave as they do now.

The adapter reaches its library only by reflection, so the compiler cannot tell us whether the library fits. The constructor is the one moment when a misfit can be handled well: the header comment says that any missing piece throws and that NotificationCenter.Init catches this to fall back to the conventional adapter. That promise is only partly kept. The constructor does not look at everything it will later depend on, and what it leaves out turns up in a place where nobody can react.

The place where it turns up is SendNotification. It looks up FromString on the builder type and CreateToastNotifier on the manager type each time a toast is sent, inside a try block whose catch writes the exception to the debug log and returns. If either lookup gives null, the following Invoke raises a NullReferenceException, which is swallowed. The caller has no sign that the toast never appeared, and the next send ends the same way.

Take a library that has everything except CreateToastNotifier, and a call to SendNotification("Hi", "<toast/>"). Under the present lines construction succeeds, FromString runs on the content, GetMethod("CreateToastNotifier") returns null, and the Invoke on it throws into the catch. Under the new lines the constructor itself throws a MethodAccessException whose message is CreateToastNotifier. No adapter of this kind comes into being, so the fallback described in the header can do its work.

The second weakness is one of order. The constructor invokes CreateAndRegisterActivator first and only then turns to the activation event. AddHandler calls GetEvent and reads EventHandlerType from the result without a check. With an aumid of "Sample.App" and a library that has no OnActivated event, the present code registers an activator for "Sample.App", and then fails with a NullReferenceException that names nothing. The caller falls back, yet the registration has already been made and nothing in the constructor takes it back.

With the new order, the same library causes a MemberAccessException with the message OnActivated, and CreateAndRegisterActivator is never invoked. The same holds when the event exists but its handler type does not accept a method with one object argument. Delegate.CreateDelegate rejects that with an exception of its own, and I build the delegate ahead of the registration so that this rejection also comes in time. The hooking itself still follows the registration, as it does now, so a library that fits sees the same two steps in the same order.

I considered leaving the lookups in SendNotification and letting its exceptions escape instead. That would make the failure loud, but at the wrong time: the choice of adapter has been made by then, and callers that send a toast today do not have to expect an exception. The swallowing is a reasonable policy for a single bad piece of content. It is only a bad policy for a library that can never work, and that question belongs to construction.

Another option is to send a trial toast, or to create a notifier, during construction. That would prove more, but it has effects on the user's screen or inside the library, and creating a notifier probably depends on the registration having been done. It would bring back the very ordering problem I want to remove. Inspecting the members through reflection is enough to catch a library whose entry points do not match.

For the two static methods I ask for the argument list as well as the name: one string for FromString, nothing for CreateToastNotifier. A method of the right name with a different number of parameters fails at Invoke today, so it should count as missing. This is also kinder in one case. If a library offers two overloads of FromString, the present lookup by name alone is ambiguous and throws on every send, while the new one picks the overload that takes a string. Parameters declared more generally, such as object, are still accepted.

I deliberately do not apply the same strictness to CreateAndRegisterActivator. The product type is handed over as an int, and the library may well declare that parameter as an enum of its own. Invoke can cope with that, but a lookup by typeof(int) would not match it, and a library that works today would be turned away. Its existing check by name stays as it is, directly ahead of the new ones.

Two pieces cannot be settled for certain in the constructor: the ToastNotification property on what FromString returns, and the Show method on what CreateToastNotifier returns. Today both are looked up on the runtime type of the returned object. The declared return types could be inspected early, but they may be more general than the actual objects, and a check against them could reject a library that works. I keep these lookups at send time. What changes is that a missing one now reaches the log as an exception carrying the name ToastNotification or Show, where it used to be a bare NullReferenceException.

For the exceptions I follow the convention already in the constructor, where a missing method gives a MethodAccessException with the method name as its message. An event or a property is not a method, so MemberAccessException, the base class of MethodAccessException, fits there. The one constructor exception that differs for an already failing case is the NullReferenceException for a missing event. The fallback probably catches broadly, which is worth confirming in NotificationCenter.Init, since a missing event has had to be caught as a NullReferenceException so far.

Callers notice one thing. NotificationCenter decides whether it is on the Windows 10 path by testing whether its notifierAdapter is a Win10NotifierAdapter. With a library that lacks FromString or CreateToastNotifier, that test is true today although no toast can appear. Once construction fails, it should become false, and that is the honest answer. The constructor still takes only the aumid, and SendNotification keeps its signature and its silence towards the caller.

AddHandler has no purpose left once finding the event, building the delegate and attaching it happen at different moments, so its place goes to two small lookups that either return the member or throw. The event is static, so attaching with a null target is equivalent to passing the Type, which its own comment already calls ignored. The header comment also has to change, because it describes only the types as being looked up and puts the registration ahead of the event.

Tests would best use small stand-in libraries loaded from the application folder. One without FromString, one without CreateToastNotifier and one without OnActivated should each make the constructor throw with exactly that name, and a counter in the stand-in should show that CreateAndRegisterActivator was not called. A complete stand-in should record one registration, then the hook, and then one Show per send. A further one whose notifier has no Show should construct normally, and its SendNotification should return without throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows Windows 10 toasts through a separately shipped notification library that is reached only
  * by reflection. The constructor loads the library from the application folder and looks up its
- * manager and builder types. It then registers an activator for the given AUMID and product type,
- * and hooks the manager's static activation event to OnActivedInternal. Any missing piece throws,
+ * manager and builder types, with the static methods and the event needed from them. Only when all
+ * of these are there does it register an activator for the given AUMID and product type, and hook
+ * the manager's static activation event to OnActivedInternal. Any missing piece throws,
  * which NotificationCenter.Init catches to fall back to the conventional adapter. SendNotification
  * turns an XML string into a toast and shows it, and activations for other AUMIDs are filtered out
  * before OnActived is raised.
@@ -25,6 +26,10 @@
         private const string TYPE_NAME_EllemexToastNotificationManager = "EllemexWindowsNotification.EllemexToastNotificationManager";
         private const string TYPE_NAME_ToastNotificationBuilder = "EllemexWindowsNotification.ToastNotificationBuilder";
         private const string METHOD_NAME_CreateAndRegisterActivator = "CreateAndRegisterActivator";
+        private const string METHOD_NAME_FromString = "FromString";
+        private const string METHOD_NAME_CreateToastNotifier = "CreateToastNotifier";
+        private const string METHOD_NAME_Show = "Show";
+        private const string PROPERTY_NAME_ToastNotification = "ToastNotification";
         private const string EVENT_CALLBACK_NAME = "OnActivated";
         private const string METHOD_NAME_Uninitialize = "Uninitialize";
 
@@ -40,6 +45,8 @@
         private Type TYPE_EllemexToastNotificationManager;
         private Type TYPE_ToastNotificationBuilder;
         private MethodInfo METHOD_CreateAndRegisterActivator;
+        private MethodInfo METHOD_FromString;
+        private MethodInfo METHOD_CreateToastNotifier;
         private MethodInfo METHOD_Uninitialize;
 
         /// <summary>
@@ -82,21 +89,49 @@
             {
                 throw new MethodAccessException(METHOD_NAME_CreateAndRegisterActivator);
             }
-            // The method is static, so Invoke receives a null target.
+
+            // SendNotification swallows its failures, so a library without these two methods has
+            // to be rejected here, while the caller can still choose another adapter.
+            METHOD_FromString = RequireStaticMethod(TYPE_ToastNotificationBuilder, METHOD_NAME_FromString, typeof(string));
+            METHOD_CreateToastNotifier = RequireStaticMethod(TYPE_EllemexToastNotificationManager, METHOD_NAME_CreateToastNotifier);
+
+            // GetMethod with only a name finds public members, which is why OnActivedInternal is
+            // public. CreateDelegate binds it to the library's handler type and throws if the two
+            // do not fit.
+            EventInfo eventOnActivated = RequireStaticEvent(TYPE_EllemexToastNotificationManager, EVENT_CALLBACK_NAME);
+            MethodInfo methodOnActived = this.GetType().GetMethod(nameof(OnActivedInternal));
+            Delegate handler = Delegate.CreateDelegate(eventOnActivated.EventHandlerType, this, methodOnActived);
+
+            // Registration waits until every check has passed, so that a rejected library leaves
+            // no activator behind. Method and event are static, so both receive a null target.
             METHOD_CreateAndRegisterActivator.Invoke(null, new object[] { win32Aumid, currentProductType });
-            // GetMethod with only a name finds public members, which is why OnActivedInternal is
-            // public.
-            MethodInfo methodOnActived = this.GetType().GetMethod(nameof(OnActivedInternal));
-            AddHandler(TYPE_EllemexToastNotificationManager, EVENT_CALLBACK_NAME, methodOnActived);
-        }
-
-        void AddHandler(Type staticInstance, string eventName, MethodInfo methodInfo)
-        {
-            // CreateDelegate binds this instance's method to the library's handler type; the event
-            // is static, so the Type passed as the target to AddEventHandler is ignored.
-            EventInfo ei = staticInstance.GetEvent(eventName);
-            Delegate @delegate = Delegate.CreateDelegate(ei.EventHandlerType, this, methodInfo);
-            ei.AddEventHandler(staticInstance, @delegate);
+            eventOnActivated.AddEventHandler(null, handler);
+        }
+
+        /// <summary>
+        /// Finds a public static method that accepts the given argument types, or throws with the
+        /// name of the method.
+        /// </summary>
+        private static MethodInfo RequireStaticMethod(Type type, string methodName, params Type[] parameterTypes)
+        {
+            MethodInfo method = type.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static, null, parameterTypes, null);
+            if (null == method)
+            {
+                throw new MethodAccessException(methodName);
+            }
+
+            return method;
+        }
+
+        private static EventInfo RequireStaticEvent(Type type, string eventName)
+        {
+            EventInfo ei = type.GetEvent(eventName, BindingFlags.Public | BindingFlags.Static);
+            if (null == ei)
+            {
+                throw new MemberAccessException(eventName);
+            }
+
+            return ei;
         }
 
         /// <summary>
@@ -129,19 +164,38 @@
                 // FromString parses the XML content, and the ToastNotification property of its
                 // result is what the notifier shows; any failure is logged and swallowed so the
                 // caller never sees it.
-                MethodInfo methodFromString = TYPE_ToastNotificationBuilder.GetMethod("FromString");
-                object[] paraString = new object[] { content };
-                object resultFromString = methodFromString.Invoke(null, paraString);
-
-                object resultToastNotificationManager = TYPE_EllemexToastNotificationManager.GetMethod("CreateToastNotifier").Invoke(null, null);
-
-                object ToastNotificationString = resultFromString.GetType().GetProperty("ToastNotification").GetValue(resultFromString);
-                resultToastNotificationManager.GetType().GetMethod("Show").Invoke(resultToastNotificationManager, new object[] { ToastNotificationString });
+                object resultFromString = METHOD_FromString.Invoke(null, new object[] { content });
+                object notifier = METHOD_CreateToastNotifier.Invoke(null, null);
+                ShowToast(notifier, ReadToastNotification(resultFromString));
             }
             catch (Exception ex)
             {
                 LogHelper.UILogger.Debug(ex);
             }
+        }
+
+        // The next two look their member up on the returned object itself, not in the constructor,
+        // because the library may declare a more general return type than it delivers.
+        private static object ReadToastNotification(object builder)
+        {
+            PropertyInfo property = builder.GetType().GetProperty(PROPERTY_NAME_ToastNotification);
+            if (null == property)
+            {
+                throw new MemberAccessException(PROPERTY_NAME_ToastNotification);
+            }
+
+            return property.GetValue(builder);
+        }
+
+        private static void ShowToast(object notifier, object toastNotification)
+        {
+            MethodInfo methodShow = notifier.GetType().GetMethod(METHOD_NAME_Show);
+            if (null == methodShow)
+            {
+                throw new MethodAccessException(METHOD_NAME_Show);
+            }
+
+            methodShow.Invoke(notifier, new object[] { toastNotification });
         }
 
         public void Uninitialize()
